The paging tests only check one page taken from the middle of the table. Three common uses are never checked. The first is the last page when the row count is not a multiple of the page size. The second is a page size larger than the whole table. The third is a paged query that has its own WHERE clause with parameters. A slip in any of these would stay hidden: an off-by-one on the last page, a total that ignores the filter, or parameters dropped when the query is wrapped for paging. Please add cases that cover all three, with the exact page contents and totals expected.

The one paging test today builds seven rows and calls `Paging(2, 3).PagingColumnName("id").Select(out int total)`. It then checks that the page is ids 4, 5 and 6 and that `total` is 7. That is a tidy middle page. It shows that the builder can offset and limit, and that the total counts every row. It leaves out the edges, where paging code most often goes wrong.

The first gap is the short final page. With seven rows and a page size of 3, page 3 should hold only id 7. If the builder works out the window wrongly, that page could come back empty, or it could repeat ids 5 and 6 to fill itself out. The current test never asks for that page, so neither mistake would show. I add a second call to the existing paged test: `Paging(3, 3)` on the same table. It should return exactly one row, id 7, with a total of 7 again. The first call already declares `total` in that method, so the second call's out variable needs its own name.

The second gap is a page size larger than the table. `Paging(1, 10)` on seven rows should return all seven ids in order, 1 through 7, with a total of 7. This is the case a caller meets when a grid's page size is larger than a small result set. It is worth pinning because some ways of computing a page count or offset go wrong when page size exceeds the row count. I put this in its own test so that a failure names the case clearly.

The third gap matters most. None of the existing tests combines `Parameters` with `Paging`. The paged builder probably wraps the caller's SQL in an outer query for the page, and in a count query for the total. Either wrapper could lose the parameters, or count the bare table instead of the filtered result. I add a test that runs `select id, name from ... where id>@id` with `@id` set to 2. It pages at size 2 and asks for page 2. Ids 3 to 7 pass the filter, which is five rows. The total must therefore be 5, not 7, and the second page must be ids 5 and 6. If the count ignored the filter, the total would be 7. If the parameter were dropped, the statement would fail or return the wrong rows. Both outcomes are told apart by these two assertions.

To see the difference concretely: with the current lines, none of `Paging(3, 3)`, `Paging(1, 10)` or a filtered `Paging(2, 2)` is ever run, so whatever they return goes unchecked. With the new lines, they must give the following. The first gives `{ 7 }` with total 7. The second gives `{ 1, 2, 3, 4, 5, 6, 7 }` with total 7. The third gives `{ 5, 6 }` with total 5.

These new checks all compare ids taken from a `DataTable`. The file already spells that out inline as `dt.Rows.Cast<System.Data.DataRow>().Select(r => r["id"]).ToArray()`, twice. Writing it three more times would drown the expected values in noise. So I pull it into a small static `Ids` helper beside `SevenRows` and use it in both the old and the new assertions. The existing checks keep the same expected arrays and compare the same values. Only the way the actual array is produced is shortened, so nothing is loosened.

I considered also asking for a page past the end, such as `Paging(4, 3)` on seven rows. The rows on such a page should clearly be empty. What the total should be is less clear. It depends on whether the builder counts with a separate query or takes the count from the page rows themselves. The second approach would yield 0 for an empty page. Pinning one answer there would be choosing a behaviour rather than checking one, so I leave that case out for now.

Everything else stays as it is. The tests keep using `SevenRows` for their data and `PagingColumnName("id")` for a stable order, as the existing paged test does. The new paged tests take fresh tables, so they do not disturb each other. The expected values follow directly from the seven consecutive ids that `SevenRows` inserts. The filtered test uses `Parameters("id", 2)` in the same form as the other tests, so it exercises the ordinary name-and-value path that callers use most.

@@ -14,6 +14,11 @@
         string table = StandIn.NewTable("id int, name varchar(20)");
         new SqlBuilder(Cs).SqlText("insert into " + table + " select g, chr(96 + g) from generate_series(1, @count) g").Parameters("count", 7).Execute();
         return table;
+    }
+
+    static object[] Ids(System.Data.DataTable dt)
+    {
+        return dt.Rows.Cast<System.Data.DataRow>().Select(r => r["id"]).ToArray();
     }
 
     [Fact]
@@ -34,7 +39,18 @@
         var name = new DataBaseBuilder(Cs).CreateParameter("name", "c");
         var dt = new SqlBuilder(Cs).SqlText("select id from " + table + " where id>@id and name=@name").Parameters("id", 1).Parameters(name).Select();
         // Of ids above 1, only id 3 has name c.
-        Assert.Equal(new object[] { 3 }, dt.Rows.Cast<System.Data.DataRow>().Select(r => r["id"]).ToArray());
+        Assert.Equal(new object[] { 3 }, Ids(dt));
+    }
+
+    [Fact]
+    public void Paged_select_applies_parameters_before_paging()
+    {
+        string table = SevenRows();
+        var dt = new SqlBuilder(Cs).SqlText("select id, name from " + table + " where id>@id").Parameters("id", 2).Paging(2, 2).PagingColumnName("id").Select(out int total);
+        // Ids 3 to 7 pass the filter, so total is 5 rather than 7, and page 2 of size 2 is ids 5
+        // and 6.
+        Assert.Equal(5, total);
+        Assert.Equal(new object[] { 5, 6 }, Ids(dt));
     }
 
     [Fact]
@@ -44,7 +60,12 @@
         var dt = new SqlBuilder(Cs).SqlText("select id, name from " + table).Paging(2, 3).PagingColumnName("id").Select(out int total);
         Assert.Equal(7, total);
         // Page 2 of size 3 is ids 4 to 6, and total still counts all seven rows.
-        Assert.Equal(new object[] { 4, 5, 6 }, dt.Rows.Cast<System.Data.DataRow>().Select(r => r["id"]).ToArray());
+        Assert.Equal(new object[] { 4, 5, 6 }, Ids(dt));
+        var last = new SqlBuilder(Cs).SqlText("select id, name from " + table).Paging(3, 3).PagingColumnName("id").Select(out int lastTotal);
+        // Page 3 of size 3 holds only the seventh row: the last page is short, not padded or
+        // shifted back.
+        Assert.Equal(7, lastTotal);
+        Assert.Equal(new object[] { 7 }, Ids(last));
     }
 
     [Fact]
@@ -79,4 +100,14 @@
         // InsertBuilder wraps a failing statement in the same way.
         Assert.IsType<SqlException>(insert.InnerException);
     }
+
+    [Fact]
+    public void Paged_select_with_a_page_larger_than_the_table_returns_every_row()
+    {
+        string table = SevenRows();
+        var dt = new SqlBuilder(Cs).SqlText("select id, name from " + table).Paging(1, 10).PagingColumnName("id").Select(out int total);
+        // A page of ten over seven rows is the whole table, in id order.
+        Assert.Equal(7, total);
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7 }, Ids(dt));
+    }
 }
